In slow motion, several parts of the Nemesis and extra-life animation keep running at full speed while the world around them slows down. After a hit, the Nemesis slides back as fast as ever, and the punch recoil ends just as quickly. While it drops onto a tile it picks up speed at only half the proper rate. The extra life that flies off a collected star also scrolls at full speed, while the lives beside it slow down. Slow motion should scale all of these the same way the rest of the scene is scaled.

Almost every per-frame quantity in this part of the game follows one pattern. When Builder.Slo_On is set, a step is divided by Builder.Slo_Speed. Otherwise the full step is applied. Lives, dots, lights, the Nemesis scroll, Hit_Counter, the Kneel and Wait delays and the whole Hit_Upper arc all work this way. A few places do not, and they are the ones that make slow motion look wrong.

The first is the push-back after a hit. In the Kneel state the Nemesis moves right by Hit_Back every frame, and Hit_Back is multiplied by 0.95 every frame. Neither step looks at Slo_On. The Delay that ends the kneel after 30 frames is scaled, though. In slow motion, then, the kneel lasts 30 × Slo_Speed frames, but the slide plays out at full speed within the first frames of it. Hit_Punch has the same unscaled push and decay. There it also decides how long the recoil lasts, because the state falls back to Stand once Hit_Back drops below 1. A Hit_Back of 5 goes under 1 after 32 frames: 0.95^31 × 5 is about 1.02, and 0.95^32 × 5 is about 0.97. That is 32 frames whether or not time is slowed, so the punch recoil ends early in slow motion.

For the scaled branch I divide the positional step by Slo_Speed and apply the decay as 0.95 raised to 1 / Slo_Speed. After Slo_Speed slow frames the velocity has then decayed by exactly 0.95, as it would in one normal frame, so the recoil in Hit_Punch now lasts about 32 × Slo_Speed frames. The slide distance is not perfectly identical. At full speed the push from 5 adds up to 100 px. With Slo_Speed 2 the total is 2.5 / (1 − 0.9747), which is about 98.7 px. That is close enough that nobody will see it. I compute the factor with Math.Pow, cast to float, because System is already imported and Math.Sin is already used in Light_Draw.

I considered a simpler option: leave the decay alone and only divide the step. The Nemesis would then slide just a fraction of the distance and stop, since the velocity would still drain at the full-speed rate. I also considered dividing the decay exponent without scaling the step, which would send it several times too far. Scaling both together is the only choice that keeps the motion the same, only slower.

The second problem is the fall acceleration in Jump_Down. Position is advanced by Fall / Slo_Speed, which is right. But Fall itself grows by 0.5f / Slo_Speed in slow motion, while it grows by 1 at normal speed. The existing comment even says so: half the normal rate before the slowdown. Take Slo_Speed 2 as an example. Ten slow frames stand for five normal frames, and after five normal frames Fall is 5. Under the present code the ten slow frames leave Fall at 2.5, so the drop feels floaty and takes much longer than the slowdown alone explains. With a step of 1f / Slo_Speed the ten slow frames give 5, matching the normal run. The top speed of 15 is unchanged. With a Slo_Speed that does not divide evenly, the last step can still go slightly past 15, so that part of the comment stays.

The third problem is the extra life. Xtra_Life_Init is given a life's screen position, taken from the life's world position plus View_Y. Stage 0 then scrolls it left by Speed until X reaches 128. The lives it came from scroll by Speed / Slo_Speed in slow motion, so when slow motion is on the extra life pulls away from the world it just left. I scale only that scroll. The spin stays at 30 degrees per frame and still needs 1440 degrees before stage 1. Stage 1 is a move toward the HUD slot and belongs to the interface, not the world, so I leave it alone. The 48-frame figure in the doc comment refers to the spin, so it is still true. I add a sentence to that comment saying the scroll now follows slow motion and the spin does not.

Turning the one-line if/else in stage 0 into a braced block matters. The original else is attached to the X check and holds the rotation test. If I nested another if/else inside without braces, the first else would bind to the inner if and the second to the X check, which is easy to misread. Braces keep the rotation test on the else branch of the X > 128 check exactly as before.

Some things I deliberately leave alone. Cool_Off is decremented with -- and set to 30, and the comment above it says outright that it ignores slow motion. Its type is probably an integer, so subtracting a fractional step is not safe to assume. Boom life has a comment saying it is unscaled, and its type is probably not certain to be float either. Life_Chain_Move drives HUD stars, not world objects. The ten red stars shed per frame by a dying Nemesis are an emission rate, not a motion. None of these cause the visible mismatch I am fixing.

Some comments would become false and need mending. The Kneel comment about the 5% decay needs a note on how slow motion now spreads both the push and the decay, and it must drop the claim that the push is not scaled for slow motion. The Hit_Punch comment about 32 frames needs "at full speed" and the scaled duration. In Hit_Upper, the comment about a push of 5 px per frame after a non-lethal uppercut now only holds outside slow motion, so it should say the push is divided by Slo_Speed when slowed. The Jump_Down comment must lose the "half the normal rate" wording.

Nothing changes for callers. Nemesis_Init, Nemesis_Die, Xtra_Life_Init and the move and draw calls keep their signatures. When Slo_On is false, every branch I touch does exactly what it did before: full push, 0.95 decay, Fall plus 1 and a scroll of Speed. Only slow-motion play changes.

A test should pin down the Jump_Down case first. With Slo_Speed 2, Fall should reach 5 after 10 slow frames, and it should still never rise far past 15. In Hit_Punch, starting from Hit_Back 5 with Slo_Speed 2, the state should stay Hit_Punch for about 64 frames rather than 32, and the total X moved should be within about 2 px of 100. A Kneel landing after a non-lethal uppercut should slide a similar distance over the scaled 60-frame kneel. Finally, an extra life spawned while slow motion is on should keep the same X as a life scrolled next to it until it reaches 128.

@@ -376,7 +376,8 @@
         /// scrolling, so stage 1 can begin as soon as X reaches 128. Stage 1 eases a tenth of the
         /// way per frame toward the slot of the last life, at 128 + width × (Lives − 1) + width/2
         /// across and 72 + height/2 down. Starting 500 px away, it ends within 0.1 px after 81
-        /// frames.
+        /// frames. In slow motion the stage 0 scroll is divided by Slo_Speed, like the lives it
+        /// came from, while the spin keeps its full rate.
         /// </summary>
         private void Xtra_Life_Move()
         {
@@ -387,7 +388,13 @@
                     Xtra_Life.Rotation += 30f;
 
                     if (Xtra_Life.Position.X > 128f)
-                        Xtra_Life.Position.X -= Speed;
+                    {
+                        // The extra life scrolls with the world, so it slows down with the lives.
+                        if (Builder.Slo_On)
+                            Xtra_Life.Position.X -= Speed / Builder.Slo_Speed;
+                        else
+                            Xtra_Life.Position.X -= Speed;
+                    }
                     else
                         if (Xtra_Life.Rotation >= 720f * 2f)
                         {
@@ -500,12 +507,12 @@
                     else
                         Nemesis.Position.Y += Nemesis.Fall;
                     // Fall grows by 1 per frame until it reaches 15. In slow motion the step is
-                    // 0.5 / Slo_Speed, half the normal rate before the slowdown, and the last step
-                    // can take Fall slightly past 15.
+                    // 1 / Slo_Speed, so the fall speeds up at the same pace as the slowed
+                    // movement, and the last step can take Fall slightly past 15.
                     if (Nemesis.Fall < 15) // Top Speed.
                     {
                         if (Builder.Slo_On)
-                            Nemesis.Fall += 0.5f / Builder.Slo_Speed;
+                            Nemesis.Fall += 1f / Builder.Slo_Speed;
                         else
                             Nemesis.Fall += 1;
                     }
@@ -551,10 +558,20 @@
                     // Kneel.
 
                     // Move Back.
-                    Nemesis.Position.X += Nemesis.Hit_Back;
                     // Push-back decays by 5% per frame, so 5 becomes 4.75 and then about 4.51.
-                    // Unlike Delay, it is not scaled for slow motion.
-                    Nemesis.Hit_Back *= 0.95f;
+                    // Like Delay, it is scaled for slow motion: the push is divided by Slo_Speed
+                    // and the decay is spread over Slo_Speed frames, so the slide covers about
+                    // the same distance, only slower.
+                    if (Builder.Slo_On)
+                    {
+                        Nemesis.Position.X += Nemesis.Hit_Back / Builder.Slo_Speed;
+                        Nemesis.Hit_Back *= (float)Math.Pow(0.95, 1.0 / Builder.Slo_Speed);
+                    }
+                    else
+                    {
+                        Nemesis.Position.X += Nemesis.Hit_Back;
+                        Nemesis.Hit_Back *= 0.95f;
+                    }
 
                     // Change Stage.
                     if (Builder.Slo_On)
@@ -647,10 +664,19 @@
                     // Hit_Punch.
 
                     // Move Back.
-                    Nemesis.Position.X += Nemesis.Hit_Back;
-                    Nemesis.Hit_Back *= 0.95f;
-                    // A Hit_Back starting at 5 falls below 1 after 32 frames, which ends the punch
-                    // recoil.
+                    // Scaled for slow motion in the same way as the push-back in Kneel.
+                    if (Builder.Slo_On)
+                    {
+                        Nemesis.Position.X += Nemesis.Hit_Back / Builder.Slo_Speed;
+                        Nemesis.Hit_Back *= (float)Math.Pow(0.95, 1.0 / Builder.Slo_Speed);
+                    }
+                    else
+                    {
+                        Nemesis.Position.X += Nemesis.Hit_Back;
+                        Nemesis.Hit_Back *= 0.95f;
+                    }
+                    // A Hit_Back starting at 5 falls below 1 after 32 frames at full speed, or
+                    // about 32 × Slo_Speed frames in slow motion, which ends the punch recoil.
                     if (Nemesis.Hit_Back < 1)
                         Nemesis.Action = boss_action.Stand;
 
@@ -736,7 +762,8 @@
                                         Nemesis.Position.Y = Tile[t].Position.Y - image_boss_kneel.Height / 2;
                                         Nemesis.Delay = 0f;
                                         // A non-lethal uppercut ends in a kneel with a push of 5
-                                        // px per frame to the right, which then decays in Kneel.
+                                        // px per frame to the right (divided by Slo_Speed in slow
+                                        // motion), which then decays in Kneel.
                                         Nemesis.Hit_Back = 5f;
                                         break;
                                     }
